The splash screen helpers keep the splash open until something sets the shared stop event, either FinishSplashScreen or one of the exception handlers. If start-up code forgets to call FinishSplashScreen, or takes a path that never reaches it, the splash stays on screen for the life of the process and its pool thread spins forever. Callers should be able to give both the normal and the non-application splash an optional time limit in milliseconds, after which it closes by itself. Existing calls without a limit must behave exactly as they do today.

Both StartSplashScreen and StartNonApplicationSplashScreen queue a delegate on the thread pool. That delegate creates a SplashScreen form, shows and refreshes it, and then loops on `_ResetEvent.WaitOne(0)` with `Application.DoEvents()` in the body. The loop has one way out: something has to set `_ResetEvent`. Only FinishSplashScreen and the two exception handlers ever do. A start-up path that returns early, or that simply omits the call, leaves the splash painted over the application. It also ties up a pool thread in a busy loop for as long as the process lives. Nothing in these lines bounds that wait.

What I want is an optional limit. A caller passes a number of milliseconds, and the splash closes when the event is set or when that time has passed, whichever comes first. The existing signatures have to stay put. The program calls `StartSplashScreen(Main, Splash)`, and its tests call `StartSplashScreen(_Form, new Bitmap(120, 60), 2f)`. So the limit belongs in new overloads. The present three-argument overload and the parameterless StartNonApplicationSplashScreen should forward to them with `Timeout.Infinite`. The infinite case then reproduces today's loop exactly.

The two start methods already carry identical copies of the pool delegate, differing only in the image and scale they hand to SplashScreen. Threading a time check into both copies would double the duplication. Instead I move the delegate into one private method that takes the image, the scale and the limit, and both public paths call it. Each start method keeps its own setup. StartSplashScreen hides the parent, replaces `_ResetEvent`, then sleeps for one second and shows and activates the parent. StartNonApplicationSplashScreen only replaces the event. The order of those steps does not change.

For measuring time I use a Stopwatch, which is already available through System.Diagnostics. It starts right after `splashScreen.Refresh()`, so the limit counts from when the splash is actually on screen, not from when the work item was queued. Inside the loop, the event is still tested first by the `while` condition. Only after that does the body compare `ElapsedMilliseconds` with the limit and break once it is reached. A finish that arrives at the same moment as the deadline therefore wins. Either way the loop falls through to `splashScreen.Close()` and the using block disposes the form, just as it does now.

I considered a blocking `WaitOne(timeout)` instead of polling, but the polling exists so that DoEvents keeps the splash painted. Blocking would freeze the form. I also considered reusing `Thread.Sleep(1000)` in StartSplashScreen as some kind of deadline, but that sleep only delays showing the parent and has nothing to do with when the splash ends. A timer on the splash form itself would need changes to SplashScreen, which lives elsewhere. The elapsed check inside the existing loop is the smallest thing that works.

When the limit is what ends the loop, I leave `_ResetEvent` unset on purpose. A later FinishSplashScreen then just sets an event nobody is polling any more, which is harmless. The exception handlers already test the field for null and wrap the `Set()` in a try, so they are unaffected as well. Setting the event on timeout would gain nothing, and it could look like a finish to any other splash still polling the same static field.

The loop keeps reading the static `_ResetEvent` rather than capturing it in a local. The comment next to the assignment says each call replaces any earlier event, and the existing loops read the field on every pass. Capturing a local would change how an older splash reacts to a newer start. That change belongs to another task, not to this option.

For the limit value, `Timeout.Infinite` (-1) means no limit and zero or more means a limit. Any other negative number is almost certainly a mistake, so the new overloads reject it with an ArgumentOutOfRangeException naming the parameter. That check runs before `Parent.Hide()` and before `_ResetEvent` is replaced. A bad argument therefore leaves the parent visible and leaves any splash already running untouched. A limit of zero is allowed. The splash is shown and refreshed once, and on the first pass the elapsed time is already at least zero, so it closes at once unless the event is set first. That is odd but well defined.

Here is an example. Take `StartSplashScreen(form, image, 1f, 5000)`, and suppose the application never calls FinishSplashScreen. Today the only comparable call is the three-argument one, and its splash never closes. With the new overload the loop breaks once `ElapsedMilliseconds` reaches 5000, so the splash closes about five seconds after it appeared. The parent is shown after the one-second sleep regardless, as now. If FinishSplashScreen is called two seconds in, the event test ends the loop at that point, the same as today, and the limit never comes into play. A second example: `StartNonApplicationSplashScreen(-5)` throws before any event or splash is created, while `StartNonApplicationSplashScreen()` forwards -1 and loops until the event is set, exactly as the present code does.

Several comments have to follow. The file header describes the static event as the thing that links the splash to the rest of the code, and it should now mention that a start method can also be given a time limit. The note on `_ResetEvent` says it signals the loop to stop, and it should say that a limit can end the loop without the event being set. The summary on StartSplashScreen says the splash stays up until the event is set. That stays true for the three-argument overload, so the new overload gets its own summary describing the limit. The comment above the loop needs to mention the time limit. FinishSplashScreen's note should say that calling it after a limit has already closed the splash is harmless.

Nothing outside the splash methods changes. RunSingleInstance, the uninstall check, the exception handlers and the layout helpers keep their current behaviour. The console attach call is untouched too.

A test should pin down several things. A splash started with a small limit and no finish call ends on its own. We can observe that by starting a second splash afterwards, or by checking that the pool work item completes. A finish call before the limit still ends the splash at once. A negative limit other than -1 throws ArgumentOutOfRangeException and leaves the parent form visible. The existing three-argument and parameterless calls still wait for FinishSplashScreen, and the current `StartSplashScreen(_Form, new Bitmap(120, 60), 2f)` followed by `FinishSplashScreen()` already exercises the three-argument one.

@@ -3,7 +3,9 @@
  * that log unhandled exceptions and report them in a message box, and shows a splash screen on a
  * thread-pool thread. The static _ResetEvent links the splash screen to the rest: each start
  * method creates a fresh event, FinishSplashScreen sets it, and both exception handlers set it
- * too, so a failure during start-up still ends the splash loop. An uninstall switch on the command
+ * too, so a failure during start-up still ends the splash loop. A start method may also be given
+ * a time limit in milliseconds, after which the splash closes by itself even if nobody sets the
+ * event. An uninstall switch on the command
  * line is checked before anything else. Smaller helpers attach a console and place forms on
  * screen.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Signals the splash-screen loop to stop; it stays null until a start method runs, which
-        /// is why the exception handlers test it first.
+        /// is why the exception handlers test it first. A splash started with a time limit also
+        /// stops once that limit passes, leaving the event unset.
         /// </summary>
         static ManualResetEvent _ResetEvent;
 
@@ -209,29 +212,25 @@
         /// </summary>
         public static void StartSplashScreen(Form Parent, Image SplashImage, float Scale)
         {
+            StartSplashScreen(Parent, SplashImage, Scale, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// As above, but the splash also closes by itself once TimeoutMilliseconds have passed
+        /// since it was shown. Timeout.Infinite (-1) keeps it up until the event is set; any other
+        /// negative value is rejected before the parent is hidden.
+        /// </summary>
+        public static void StartSplashScreen(Form Parent, Image SplashImage, float Scale, int TimeoutMilliseconds)
+        {
+            CheckSplashTimeout(TimeoutMilliseconds);
+
             Parent.Hide();
 
             // Each call replaces any earlier event, so a later FinishSplashScreen only stops the
             // newest splash.
             _ResetEvent = new ManualResetEvent(false);
 
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                using (Form splashScreen = new SplashScreen(SplashImage, Scale))
-                {
-                    splashScreen.Show();
-                    splashScreen.Refresh();
-
-                    // WaitOne(0) polls without blocking while DoEvents keeps the splash painted;
-                    // the loop spins until the event is set.
-                    while (!_ResetEvent.WaitOne(0))
-                    {
-                        Application.DoEvents();
-                    }
-
-                    splashScreen.Close();
-                }
-            });
+            ShowSplashScreen(SplashImage, Scale, TimeoutMilliseconds);
 
             //let the splash screen start
             Thread.Sleep(1000);
@@ -246,17 +245,56 @@
         /// </summary>
         public static void StartNonApplicationSplashScreen()
         {
+            StartNonApplicationSplashScreen(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as above with a time limit, read as in StartSplashScreen.
+        /// </summary>
+        public static void StartNonApplicationSplashScreen(int TimeoutMilliseconds)
+        {
+            CheckSplashTimeout(TimeoutMilliseconds);
+
             _ResetEvent = new ManualResetEvent(false);
 
+            ShowSplashScreen(null, 1f, TimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Accepts zero or more, or Timeout.Infinite for no limit.
+        /// </summary>
+        private static void CheckSplashTimeout(int TimeoutMilliseconds)
+        {
+            if (TimeoutMilliseconds < 0 && TimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds", TimeoutMilliseconds, "The splash screen time limit must be zero or more, or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash on a pool thread and keeps it painted until the event is set or, when a
+        /// limit is given, until that many milliseconds have passed since it was shown.
+        /// </summary>
+        private static void ShowSplashScreen(Image SplashImage, float Scale, int TimeoutMilliseconds)
+        {
             ThreadPool.QueueUserWorkItem(delegate
             {
-                using (Form splashScreen = new SplashScreen(null, 1f))
+                using (Form splashScreen = new SplashScreen(SplashImage, Scale))
                 {
                     splashScreen.Show();
                     splashScreen.Refresh();
 
+                    Stopwatch shown = Stopwatch.StartNew();
+
+                    // WaitOne(0) polls without blocking while DoEvents keeps the splash painted;
+                    // the loop spins until the event is set or the time limit passes.
                     while (!_ResetEvent.WaitOne(0))
                     {
+                        if (TimeoutMilliseconds != Timeout.Infinite && shown.ElapsedMilliseconds >= TimeoutMilliseconds)
+                        {
+                            break;
+                        }
+
                         Application.DoEvents();
                     }
 
@@ -266,7 +304,8 @@
         }
 
         /// <summary>
-        /// Must follow one of the start methods, because _ResetEvent is null until then.
+        /// Must follow one of the start methods, because _ResetEvent is null until then. Calling it
+        /// after a time limit has already closed the splash is harmless: it only sets the event.
         /// </summary>
         public static void FinishSplashScreen()
         {
